The particle swirl around a black hole thins out whenever the game runs below 60 frames a second. Each update produces at most one outer and one inner particle, however much time the frame covered, so at 30 frames a second the swirl has half its intended density, and after a long hitch it nearly vanishes. The swirl should look equally dense at any frame rate, without bunching particles in rings on slow frames or flooding the particle system after a stall. At a steady 60 frames a second it should look as it does now.

The swirl is driven by a `Timer` built with an interval of 1/60 s. `Update` passes `elapsed` to `timer.Update` and, if that returns true, emits one particle on the full radius and one on a ring at 40% of it. Both are emitted inside loops that run exactly once. The design intent is clear enough from the field's comment: each tick of 1/60 s gives one outer and one inner particle.

The flaw is in the shape of that check. `timer.Update` answers with a bool, so one call can report at most one tick. When a frame lasts longer than 1/60 s, the time beyond the first tick has no way to become particles in that same call. Whatever the timer does internally with a remainder, at a constant rate below 60 frames a second it can never catch up, because each frame adds more than one tick of time and takes at most one tick away.

In numbers: a particle lives 0.4 s. I read the 0.4f in the call as the lifetime because the velocity is the start offset negated and multiplied by 2.5, and 2.5 times 0.4 is exactly 1, so the particle arrives at the centre just as it expires. At 60 frames a second that makes about 24 live particles per ring. At 30 frames a second, with `elapsed` near 0.0333, the present code emits one per ring per frame, which leaves about 12. The hole looks thinner just because the machine is slower.

The simplest repair would be to call `timer.Update` in a loop, first with `elapsed` and then with zero until it returns false. That only works if the timer keeps its remainder and checks it again on a zero step, which I would have to confirm in another class. It also would not tell me how late each tick is, and I need that. So I keep the time in this class: a float, `swirlClock`, gathers `elapsed`, and a while loop takes out one interval per tick.

Scaling the loop counts by `elapsed` is the other idea the code suggests, since those loops with a bound of 1 practically invite it. It would need rounding, and rounding brings back the same drift between frame rate and density unless a remainder is kept anyway. An explicit clock is the honest form of it.

Emitting several ticks in one frame raises a second question. If all of them start on the rim at the same instant, a slow frame produces a small ring of particles marching inwards together, and the swirl pulses. A particle whose tick was due some time ago ought to be already on its way. After an interval is subtracted, what remains in `swirlClock` is precisely how long ago that tick was due, so I hand it over as the particle's age.

From the age I get the fraction of the trip already done, and start the particle there. Its offset is the rim offset times the part still left, its lifetime is 0.4 s times the same part, and its velocity is unchanged. Distance left and time left shrink together, so it still reaches the centre on expiry. The values passed after the colour look like opacity from 0 up to 0.6 or 0.8, then size from the start value down to 0. I move the starting opacity and size along in the same proportion, which assumes the particle system interpolates them linearly; that is probably so. The initial rotation is random, so it needs no adjustment.

Take a hole at scale 0.2. Its radius is 60 and the outer start size is 3 * 0.2 + 5, or 5.6. With an empty clock and `elapsed` of 1/30, the present code emits a single outer particle at distance 60. The new code runs two ticks. The first is 1/60 s old, so about 4% of its trip is done: it starts at distance 57.5 with size about 5.37, opacity 0.025 and about 0.383 s to live. The second has age zero and starts at 60 with size 5.6 and the full 0.4 s.

A long stall needs a limit. Without one, a frame of two seconds would ask for 120 ticks per hole, and most of those particles would have a negative lifetime left. The natural bound is the lifetime itself, since anything due more than 0.4 s ago would already have reached the centre and gone. I therefore clamp the clock to `SwirlLife` before the loop. That allows about 24 ticks, which is the same population a hole carries at a steady 60 frames a second, so a hitch never asks for more live particles per hole than smooth play does.

The clamp also keeps the arithmetic safe. The oldest tick is processed after one interval has been subtracted from at most 0.4, so its age is at most about 0.383 s and the part left is at least about 0.04. Lifetime and size stay positive. For a stall of 0.25 s the loop gives about fifteen ticks, give or take one from float rounding, where the present code gives one.

At 60 frames a second the picture stays practically the same: one tick per frame, one particle on each ring. The one difference is that a small leftover in the clock starts a particle slightly inside the rim, by less than one twenty-fourth of the way, which nobody will notice. Above 60 frames a second the clock simply waits until enough time has built up.

Holes are pooled, and `Activate` is where a reused object is brought back to a fresh state. I set the clock to zero there next to the new mass, so a hole does not inherit part of a tick from its previous life. The holes made by the boss, the player and the save loading all go through `NewBlackHole`, which as far as I know ends in `Activate`, so they all get this without changes on their side. No public signature moves; only a private field goes away.

The two emission blocks are copies that differ in ring radius, spin, final opacity and size. Since the ageing has to apply identically to both, I put the emission into one private method and pass those four values with the age. The figures themselves stay: spin 5 and 3, opacity 0.6 and 0.8, the inner ring at 0.4 of both radius and size. The random draws also keep their order of angle, rotation, then mirror. The header comment speaks of a 1/60 s timer, so it is reworded to match.

A test should count particles on a system handed to the two-argument `Update`. One second fed as 60 steps and as 30 steps should give the same count per ring, within one for rounding. One step of two seconds should give about 24 per ring, all with a positive lifetime. It is also worth pinning that every particle's offset plus velocity times lifetime comes to roughly zero, because that is what guarantees late particles still end at the centre.

@@ -3,7 +3,8 @@
  * particle swirl and carries a looping 3D sound. NewBlackHole takes an instance from the pool,
  * adding ten more if the pool is empty, and then calls Activate. Activate snaps the eased scale to
  * zero so the hole grows in, and starts the loop. Update moves that sound to the emitter, eases
- * scale and radius toward a size set by mass, and spawns particles on a 1/60 s timer. It also
+ * scale and radius toward a size set by mass, and spawns particles at a steady 60 ticks a second,
+ * making up the ticks that a long frame spans so the swirl keeps its density. It also
  * starts the Big Crunch endgame for a player-controlled hole and removes far off-screen holes.
  * Collision and Absorb add mass, record stats and remove what was absorbed; Deactivate stops the
  * loop and Remove returns the object to its container.
@@ -41,9 +42,22 @@
         public SoundEffectInstance loopedEffect;
 
         /// <summary>
-        /// Ticks at 1/60 s; each tick emits one outer and one inner particle.
-        /// </summary>
-        private Timer timer = new Timer(1f / 60f);
+        /// Seconds between swirl ticks; each tick emits one outer and one inner particle.
+        /// </summary>
+        private const float SwirlInterval = 1f / 60f;
+
+        /// <summary>
+        /// Seconds a swirl particle takes to flow from the rim of its ring to the centre, where it
+        /// expires.
+        /// </summary>
+        private const float SwirlLife = 0.4f;
+
+        /// <summary>
+        /// Elapsed time not yet turned into swirl ticks. Once a tick is taken out of it, what is
+        /// left is how long ago that tick was due.
+        /// </summary>
+        private float swirlClock = 0;
+
         public BlackHole(World world, GraphicsManager graphics, PooledDepthContainer<BlackHole> container)
             : base(world, graphics) {
             this.container = container;
@@ -61,6 +75,8 @@
             base.Activate();
             this.position = position;
             this.mass = mass;
+            // A reused object must not carry part of a swirl tick over from its previous life.
+            swirlClock = 0;
             // Reused pool objects keep the old eased scale, so it is reset to zero here before
             // scale and radius are derived from it.
             easedScale.AbsoluteValue = 0;
@@ -121,34 +137,40 @@
             scale = easedScale.Value;
             radius = 50 + scale * 50f;
 
-            if (timer.Update(elapsed)) {
-                for (int i = 0; i < 1; i++) {
-                    float angle = Funk.RandAngle();
-                    Vector2 diff = Funk.Polar(angle, radius);
-                    // The start offset lies on the rim, and the velocity is the offset negated and
-                    // scaled by 2.5, so particles flow toward the centre.
-                    Vector2 vel = -diff * 2.5f;
-                    particleSystem.NewSimpleParticle(particleAnim,
-                        this, diff, vel, Funk.RandAngle(),
-                        5, 0.4f, Color.White,
-                        0, 0.6f, 3 * scale + 5,
-                        0,
-                        Funk.RandMirror());
-                }
-                for (int i = 0; i < 1; i++) {
-                    float angle = Funk.RandAngle();
-                    // A second, smaller ring at 40% of the radius, with sizes scaled by the same
-                    // 0.4.
-                    Vector2 diff = Funk.Polar(angle, radius * 0.4f);
-                    Vector2 vel = -diff * 2.5f;
-                    particleSystem.NewSimpleParticle(particleAnim,
-                        this, diff, vel, Funk.RandAngle(),
-                        3, 0.4f, Color.White,
-                        0, 0.8f, (3 * scale + 5) * 0.4f,
-                        0,
-                        Funk.RandMirror());
-                }
-            }
+            // A long frame spans several ticks, and all of them are emitted, oldest first. Time
+            // beyond one particle life is dropped, because those particles would already have
+            // reached the centre and expired.
+            swirlClock = MathHelper.Min(swirlClock + elapsed, SwirlLife);
+            while (swirlClock >= SwirlInterval) {
+                swirlClock -= SwirlInterval;
+                float startSize = 3 * scale + 5;
+                NewSwirlParticle(particleSystem, radius, 5, 0.6f, startSize, swirlClock);
+                // A second, smaller ring at 40% of the radius, with sizes scaled by the same 0.4.
+                NewSwirlParticle(particleSystem, radius * 0.4f, 3, 0.8f, startSize * 0.4f, swirlClock);
+            }
+        }
+
+        /// <summary>
+        /// Emits one swirl particle at a random angle of a ring. The age is how long ago its tick
+        /// was due: the particle starts as far along its way as if it had been emitted on time, so
+        /// the ticks of one long frame do not bunch up on the rim.
+        /// </summary>
+        private void NewSwirlParticle(ParticleCPUSystem particleSystem, float ringRadius, float spin,
+            float endAlpha, float startSize, float age) {
+            float done = age / SwirlLife;
+            float left = 1 - done;
+
+            float angle = Funk.RandAngle();
+            Vector2 rim = Funk.Polar(angle, ringRadius);
+            // The velocity covers the rim offset in one particle life, toward the centre. Distance
+            // and life shrink by the same factor, so a late particle still ends at the centre.
+            Vector2 vel = -rim / SwirlLife;
+            particleSystem.NewSimpleParticle(particleAnim,
+                this, rim * left, vel, Funk.RandAngle(),
+                spin, SwirlLife * left, Color.White,
+                endAlpha * done, endAlpha, startSize * left,
+                0,
+                Funk.RandMirror());
         }
 
         public override void Collision(Body other, float force) {
